The install copier factory fixture shares a single configuration object between all its tests, so an install path written by one test is still there when the next one starts. That makes it unsafe to add cases that use different settings. Please give every test a fresh configuration, and extend the coverage to show that each copier belongs to its own call: two configurations handled by one factory must each get their own file list provider and destination, and the source directory must be the one current when the copier is requested, not when the factory is built. Existing checks stay.

The fixture's own header comment admits the weakness. It says the config field is initialised once when the fixture object is created, not in SetUp, and that values written to it stay in place across tests. The code agrees: the field sits after the end of the tests region with an inline initialiser, while SetUp builds the three mocks anew each time. So the mocks are isolated per test and the configuration is not, which is an odd split for objects that are all equally part of the arrangement.

A concrete case shows why this matters. Suppose one test sets InstallPath to DestPath and the next one forgets to set it at all. With the field initialiser, the second test still finds DestPath on the shared object, so its outcome depends on which test ran before it. With the configuration created in SetUp, the second test starts from whatever a newly constructed RosettaInstallConfiguration holds, and the omission has the same effect in any order. The problem is latent as long as few tests write to the object, but it becomes real as soon as I add cases with other paths.

The remedy is to declare config with the other fields and assign it in SetUp beside the mocks. I could instead have each test build a local configuration, but the fixture already keeps its collaborators in fields and refreshes them in SetUp, so following that pattern means a reader has only one place to look. Resetting InstallPath in a teardown would be weaker still, because it covers only the one property somebody remembered to reset. The fields region carries a count in its title, so that goes from four to five, and the header sentence about the long-lived field has to be replaced because it would become false.

The second half of the need is coverage. The last assertion at the end of the tests region compares the copier's DestinationDirectory with config.InstallPath, for one configuration. The header describes a stronger contract: destination and provider come from the configuration given to GetFileCopier, and the source comes from the manager's current directory. A factory that held on to the first configuration or the first provider it saw would satisfy a check made with one configuration and one call, yet it would send a second installation's files to the wrong place.

So the first new case uses one factory and two configurations, with InstallPath set to DestPath on one and OtherDestPath on the other. The provider factory mock answers each configuration with a different provider. Both copiers are requested before anything is asserted, and then each is checked for its own provider and its own destination. If the factory remembered the first call, the second copier would report DestPath where OtherDestPath is expected, and the case would fail. Correct behaviour gives DestPath for the first and OtherDestPath for the second.

I set both install paths before recording the answers on the provider factory. Argument matching in Rhino Mocks relies on equality, and if the configuration type compares by value, which I have not confirmed, two blank configurations could be taken for the same argument. With the paths already different, the two recorded answers stay distinct under either kind of equality. The second provider is a separate mock, so a mix-up between providers is caught as well as a mix-up between paths.

The second new case is about timing. It builds the factory first and only afterwards tells the file system manager mock to report LaterSourcePath. An implementation that read the directory in its constructor would get the mock's default there, which is null for a string, and the comparison of SourceDirectory with LaterSourcePath would fail. One that reads the directory inside GetFileCopier gets LaterSourcePath. This is what the header describes, so I expect the current factory to pass, though that still has to be confirmed by running it.

For these arrangements I use Stub and not Expect. The two-configuration case calls GetFileCopier twice, so the manager probably gets asked for its directory twice, and a stubbed answer is given for every call whereas an Expect without a repeat setting describes a single one. It also keeps the new cases from dictating how often the factory consults its collaborators, which is not part of what I want to pin down. Stub comes from the same Rhino.Mocks namespace the fixture already relies on, so no further import is needed.

I considered changing the same configuration's InstallPath between two calls as a third case. It would overlap heavily with the two-configuration case, since both rule out a remembered destination, and the two-configuration form also covers the provider. I also thought about asserting that a copier already handed out keeps its old path when the configuration changes later, but nothing in the header promises that, so I leave it open.

The assertions keep the fixture's existing form, with the copier's property first and the expected value second, and each starts by checking that the cast to FileListCopier did not yield null. The existing assertions stay as they are: config is still a field of the same name and type, so code that uses it needs no change. Only the fixture is affected, and the factory itself behaves as it did.

@@ -2,9 +2,9 @@
  * Tests that InstallFileListCopierFactory rejects null dependencies and assembles a FileListCopier
  * from them. GetFileCopier takes the source directory from the file system manager's current
  * directory and the destination from the configuration's InstallPath. It gets the file list
- * provider from the provider factory, given that same configuration. The config field is
- * initialised once when the fixture object is created, not in SetUp, so values written to it stay
- * in place across tests.
+ * provider from the provider factory, given that same configuration. Each copier is expected to
+ * reflect the configuration and the current directory of its own call. SetUp creates the config
+ * field anew, so values written to it never reach another test.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.Installation.FileSystem.Install
 {
@@ -19,12 +19,13 @@
 	[TestFixture]
 	public class TestInstallFileListCopierFactory
 	{
-		#region fields (4)
+		#region fields (5)
 
 		InstallFileListCopierFactory sut;
 		IFileSystemManager fileSystemManager;
 		IFileListProvider fileListProvider;
 		IFileListProviderFactory fileListProviderFactory;
+		RosettaInstallConfiguration config;
 
 		#endregion fields
 
@@ -36,6 +37,7 @@
 			this.fileSystemManager = MockRepository.GenerateMock<IFileSystemManager>();
             this.fileListProviderFactory = MockRepository.GenerateMock<IFileListProviderFactory>();
 			this.fileListProvider = MockRepository.GenerateMock<IFileListProvider>();
+			this.config = new RosettaInstallConfiguration();
 		}
 		#endregion setup/teardown
 
@@ -86,7 +88,55 @@
             Assert.AreEqual(actual.DestinationDirectory, config.InstallPath);
  
         }
+
+        [Test]
+        public void Test_Get_File_Copier_Keeps_Configurations_Apart()
+        {
+            var otherConfig = new RosettaInstallConfiguration();
+            var otherProvider = MockRepository.GenerateMock<IFileListProvider>();
+
+            // Set before the stubs are recorded, so the two arguments already differ there.
+            config.InstallPath = @"DestPath";
+            otherConfig.InstallPath = @"OtherDestPath";
+
+            fileSystemManager.Stub(f => f.GetCurrentDirectory()).Return(@"SourcePath");
+            fileListProviderFactory.Stub(f => f.GetFileListProvider(config))
+                .Return(fileListProvider);
+            fileListProviderFactory.Stub(f => f.GetFileListProvider(otherConfig))
+                .Return(otherProvider);
+
+            sut = new InstallFileListCopierFactory(fileSystemManager, fileListProviderFactory);
+
+            var first = sut.GetFileCopier(config) as FileListCopier;
+            var second = sut.GetFileCopier(otherConfig) as FileListCopier;
+
+            Assert.IsNotNull(first);
+            Assert.IsNotNull(second);
+            Assert.AreEqual(first.FileListProvider, fileListProvider);
+            Assert.AreEqual(first.DestinationDirectory, config.InstallPath);
+            Assert.AreEqual(second.FileListProvider, otherProvider);
+            Assert.AreEqual(second.DestinationDirectory, otherConfig.InstallPath);
+        }
+
+        [Test]
+        public void Test_Get_File_Copier_Reads_Current_Directory_When_Called()
+        {
+            string srcPath = @"LaterSourcePath";
+
+            sut = new InstallFileListCopierFactory(fileSystemManager, fileListProviderFactory);
+
+            // Stubbed only after construction, so a directory read in the constructor would not
+            // be this one.
+            fileSystemManager.Stub(f => f.GetCurrentDirectory()).Return(srcPath);
+            fileListProviderFactory.Stub(f => f.GetFileListProvider(config))
+                .Return(fileListProvider);
+            config.InstallPath = @"DestPath";
+
+            var actual = sut.GetFileCopier(config) as FileListCopier;
+
+            Assert.IsNotNull(actual);
+            Assert.AreEqual(actual.SourceDirectory, srcPath);
+        }
 		#endregion tests
-        RosettaInstallConfiguration config = new RosettaInstallConfiguration();
 	}
 }
